The daily top-up panel only asks the server for progress when it is opened. If a player keeps it open while one activity day ends and the next begins, both rows go on showing the finished day's progress and button state, and the daily countdown simply starts again under a goal that may no longer be met. The panel should bring itself up to date when a day, or the activity's last day, runs out while it is open, at the cost of one extra progress request each time. Opening the panel should behave as it does today.

The panel learns the player's progress in one way: onShow sends "event/dailychargeupdate", and the reply recomputes both rows from the player's DailyReward data and updates the action panel's red point. After that, the only thing that keeps running is UpdateActivityTime, on each tick of Game.Ins.UpdateCDTimeDo. It writes countdown text and never asks for progress again, so whatever the reply said at opening time stays on the rows unless something else, such as a claim, refreshes them.

That matters because the activity counts by day. The second countdown shows lastTime2 % 86400, which is the time left in the current day. When the remainder wraps, the label jumps from zero to almost a full day, but nothing else reacts. The label appears only while oneDayPay.IsChongZhi is true, and that flag was set from the finished day's count. The server probably starts a fresh count at that point, so the panel then shows a countdown for a goal the player has not reached in the new day.

The tick is the right place to notice this, because it already has the remaining time and stops when the panel hides. What is missing is a memory of which day the panel last saw. I keep that as a number of whole days left, computed as the remaining time divided by the seconds in a day. When it drops, a day has ended and the panel sends the same request that onShow sends.

The tempting shortcut is to test whether the remainder is exactly zero, since it is already computed. That relies on a tick landing on one particular second. A slow frame, or the app being suspended and resumed, can jump straight over it, and two ticks within that second would send two requests. Comparing the day number with the previous one holds however far the clock moves between ticks, and sends one request for one observed drop.

Another option is to leave the server out and clear the one-day row locally. I reject it because the second row counts days and the claimed flags also come from the server; guessing them in the client would put a second copy of the reset rule here. Sending the request on every tick would also work, but it is needless traffic for something that changes once a day.

Take a one-day goal that is met, with 86401 seconds left. The label formats 1 second. At 86400 it formats 0, and at 86399 it formats 86399. Under the present lines those three ticks change only text, and the row stays as it was. Under the new lines the day number is 1, 1 and then 0, so the third tick sends one request. If the reply leaves the goal unmet, IsChongZhi turns false and the next tick blanks the label. The integer division also puts the request just after the boundary rather than on it, which gives the server a moment to roll over.

The end of the last day needs its own value. With 1 second left the quotient is 0, and with 0 or fewer seconds left plain division would still give 0 for a long while, so the final transition would go unseen. I return -1 for anything at or below zero, which matches the existing lastTime2>0 test. Going from 1 to 0 then moves the number from 0 to -1 and triggers one refresh. Further ticks stay at -1 and send nothing.

I compare with less-than rather than not-equal on purpose. The end time comes from GetActiviyEndTime, and I still have to check whether it is fixed for the whole activity or moves forward when a reply arrives. If it moves forward, the day number rises, and a rise should only be remembered. With not-equal, the first reply after opening could cause a pointless second request. A server clock corrected backwards is handled the same way: the number goes up quietly, and the later real crossing is still caught.

The starting value has to be right as well. onShow records the current day number before it calls InvokeRepet, so a tick that fires immediately compares against the present and not against a leftover from an earlier showing or the field's default. Opening the panel therefore still sends a single request. Opening it after the end records -1, and no later tick adds another unless the end time moves.

There is one structural consequence in UpdateActivityTime. The remaining time was computed only inside the IsChongZhi branch, so a player who had not met the goal would never reach the check, although the second row can go stale for that player too. I compute it before the branch and share it with the countdown. The check comes after the block that may unsubscribe the handler; unsubscribing does not cut the current call short, so a day and the activity ending on the same tick still produce the final refresh.

The request moves into a small method so that opening and day end cannot drift apart, and the explanation of the reply handler goes with it. The 86400 in the label formatting becomes the same constant the day number uses, since both describe one boundary and must agree. The label text is unaffected. Between the day ending and the reply arriving, the rows still hold the old state for a moment. I leave clicks alone in that gap, because the server presumably judges each claim itself, and a lock could stay stuck if a reply never came.

A test should feed remaining times through the tick and count requests. The sequence 86401, 86400, 86399 gives one, and so does a jump from 90000 to 80000. The sequence 1, 0, -1 gives one, a rise from 10 to 86410 gives none, and a steady fall within one day gives none. It should also confirm that the request goes out while the one-day goal is unmet, and that opening alone sends exactly one.

@@ -3,7 +3,8 @@
  * is for a single day's top-up and the other for a count of days. Initimp fills the title and
  * description from the activity data and builds both rows from the DailyPayRewardData table.
  * onShow hooks the shared countdown tick and asks the server for progress, and the reply refreshes
- * both rows. A row's button either sends a claim request, after this panel registers UpdateUi as
+ * both rows. The tick asks again whenever an activity day ends while the panel is open.
+ * A row's button either sends a claim request, after this panel registers UpdateUi as
  * the activity-data callback, or closes this panel and the action panel and opens the VIP panel.
  */
 using System;
@@ -43,6 +44,16 @@
         /// </summary>
         private UiItemTips tips;
         private UiHeadTips tipscard;
+        /// <summary>
+        /// Length of one activity day in seconds, shared by the daily countdown label and the
+        /// check for the end of a day.
+        /// </summary>
+        private const long DaySeconds = 86400;
+        /// <summary>
+        /// Whole days left at the last look, or -1 once the time has run out. onShow records it and
+        /// every tick compares against it.
+        /// </summary>
+        private long daysLeft;
 
         public UiDailyPayPanel() : base()
         {
@@ -80,11 +91,11 @@
             // without a hide in between.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
+            // Recorded before the ticks start, so that the first one does not take a value from an
+            // earlier showing for a day that has just ended.
+            daysLeft = GetDaysLeft(GetDayTimeLeft());
             Game.Ins.InvokeRepet();
-            // The reply handler ignores the returned message list. It recomputes both rows from
-            // the player's DailyReward data and then updates the action panel's red point for this
-            // activity.
-            HttpMgr.me.SendMsg("event/dailychargeupdate", UpdateUi, false);
+            RequestProgress();
         }
         
         void UpdateUi( List<MsgData> data)
@@ -115,6 +126,53 @@
         }
 
         /// <summary>
+        /// Asks the server for the top-up progress. The reply handler ignores the returned message
+        /// list. It recomputes both rows from the player's DailyReward data and then updates the
+        /// action panel's red point for this activity.
+        /// </summary>
+        private void RequestProgress()
+        {
+            HttpMgr.me.SendMsg("event/dailychargeupdate", UpdateUi, false);
+        }
+
+        /// <summary>
+        /// Seconds until the end time that the daily countdown is based on; zero or below once it
+        /// has passed.
+        /// </summary>
+        private long GetDayTimeLeft()
+        {
+            return DataManager.getNewActivityData().GetActiviyEndTime(ActivityType.DailyPay) - ServerTime.me.serverTime;
+        }
+
+        /// <summary>
+        /// Whole days in the given remaining time: 86400 gives 1 and 86399 gives 0. Zero or below
+        /// gives -1, so the end of the last day also counts as a change.
+        /// </summary>
+        private long GetDaysLeft(long timeLeft)
+        {
+            if (timeLeft <= 0)
+            {
+                return -1;
+            }
+            return timeLeft / DaySeconds;
+        }
+
+        /// <summary>
+        /// Requests fresh progress once when the number of days left has dropped since the last
+        /// look. A rise, for example after the end time moves, is only recorded.
+        /// </summary>
+        private void CheckDayEnd(long timeLeft)
+        {
+            long days = GetDaysLeft(timeLeft);
+            bool dayEnded = days < daysLeft;
+            daysLeft = days;
+            if (dayEnded)
+            {
+                RequestProgress();
+            }
+        }
+
+        /// <summary>
         /// Runs on each tick of Game.Ins.UpdateCDTimeDo while subscribed, with remaining time as
         /// end time minus server time. At zero or below, the text is still written for that tick
         /// and the handler unsubscribes itself, so the label stops until the next onShow.
@@ -131,11 +189,14 @@
                 cdTime.text = Utils.GetTimeActivity(lastTime);
                 Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             }
+            // The day check runs whether or not the one-day goal is met, since both rows go stale
+            // when a day ends.
+            long lastTime2 = GetDayTimeLeft();
+            CheckDayEnd(lastTime2);
             // The second countdown applies only to the one-day row, and only after UpdateState has
             // found its top-up goal met; otherwise the label is blanked.
             if (oneDayPay.IsChongZhi)
             {
-                long lastTime2 = DataManager.getNewActivityData().GetActiviyEndTime(ActivityType.DailyPay) - ServerTime.me.serverTime;
                 Debuger.Log(Singleton<Client.Data.UserData>.me.player.Event.DailyReward.RetTime);
                 if (lastTime2>0)
                 {
@@ -145,7 +206,7 @@
 					}
                     // Only the remainder below 86400 is formatted: 90000 left gives 3600, while
                     // 500 stays 500.
-                    long timeTemp = lastTime2 % 86400;
+                    long timeTemp = lastTime2 % DaySeconds;
                     daoJiShi.text = string.Format(Singleton<StringManager>.me.GetById((int)StringIndex.Name879),  Utils.GetTimeDiffFormatString(timeTemp));
                 }
                 else
